The anonymous-operation strings combine the contract name from the WCF metadata with the plain C# method name. When an operation is published under another name, because its OperationContract sets Name or because it is asynchronous, the string names no operation that WCF knows, so a marked operation is not recognised as anonymous. Each string should carry the operation name WCF publishes: an explicit Name, or the method name without the Begin or Async affix that WCF drops. The string built from the C# name should no longer appear for those operations. All other marked methods must keep the strings they have today.

Each string in the result has two halves, and they follow different rules today. The contract half respects the WCF metadata: it takes `serviceContractAttribute?.Name` and falls back to `interfaceType.Name`. The operation half is always `method.Name`, and nothing looks at `OperationContractAttribute`. The two halves agree with WCF only while the operation is published under its C# name.

WCF departs from the C# name in three cases. An `OperationContract` can set `Name`, which lets one contract publish two overloads under different names. A method with `AsyncPattern = true` is published without its `Begin` prefix. A method that returns `Task` or `Task<T>` is published without a trailing `Async`. In all three cases the current string does not carry the name under which the operation appears on the wire, although the method carries `AnonymMethodAttribute` and passes the predicate.

Take a contract named "Orders" with two marked overloads: `Ping()`, and `Ping(string text)` with `OperationContract(Name = "PingText")`. Today both add "Orders/Ping", and since `methods` is a `HashSet<string>`, only one entry remains and the second operation is lost. With the published name, the first overload still gives "Orders/Ping" and the second gives "Orders/PingText". A marked operation `Task<bool> LoginAsync()` without a `Name` gives "Orders/LoginAsync" today and will give "Orders/Login", which is what WCF calls it.

I resolve the name in one private helper, `getOperationName`, which takes the `MethodInfo`, and I call it where `method.Name` is concatenated now. The alternative is to ask WCF itself through `ContractDescription.GetContract`. That validates the whole contract and can throw for types that plain reflection handles without trouble, such as an interface that carries no `ServiceContract`. The code accepts such a type today, because the contract name falls back to `interfaceType.Name`, so I stay with reflection and reproduce only the naming rules.

The order of the checks matters. An explicit `Name` comes first and is used as it stands, even on an asynchronous method, because WCF strips affixes only from a name it derives itself. An operation `LoginAsync` with `Name = "LoginAsync"` therefore keeps "Orders/LoginAsync". Next comes `AsyncPattern` with the `Begin` prefix, then the task-returning methods with the `Async` suffix. The comparisons are ordinal, so the current culture has no influence. The return type check is also needed: a synchronous `void SendAsync()` is published under its full name and must keep it.

A marked method without `OperationContract` keeps its C# name. The search covers a type as well as its interfaces, and an implementing class normally leaves `OperationContract` on the interface. Such a method is not an operation in its own right, so there is no published name to derive, and applying the `Async` rule to it would change a string for no reason. This keeps the change limited to methods that WCF really treats as operations.

I considered adding both the C# name and the published name, so that nothing disappears from the set. I decide against it, because the set is meant to list operations, and the extra string would name either nothing or a different operation. The consequence is that a consumer which compares these strings with C# method names would notice the difference for renamed and asynchronous operations. Consumers probably compare them with the contract and operation parts of the message action, since the contract half already follows the WCF name, but this should be checked before release. An explicit `Action` on the `OperationContract` stays out of scope: it replaces the whole action and does not fit the two-part form.

The comments have to follow. The file header promises "ContractName/MethodName" strings, which no longer holds, so it should speak of the operation name and say that this can differ from the C# name. The example above `serviceContractName` covers only the plain case and should also show an operation with its own `Name`. The helper for the return type needs `System.Threading.Tasks`, and the two affixes become constants with a short comment, so that it is clear they are WCF's convention and not a rule of this class.

Tests should pin down the resulting strings with a small contract named "Orders". The cases are a plain method, an overload with an explicit `Name`, a `Begin` method with `AsyncPattern`, `Async` methods returning both `Task` and `Task<T>`, and an asynchronous method whose explicit `Name` ends in `Async`. Two negative cases matter as well: a `void` method ending in `Async`, and a task-returning method marked without `OperationContract`, both of which must keep their C# name. For the renamed operations, the test should also assert that the string built from the C# name is absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of service operations callable without authentication, as
- * "ContractName/MethodName" strings, from methods that carry AnonymMethodAttribute on a type and
- * all its interfaces. Each public entry point supplies a predicate over the attribute. Clients are
+ * "ContractName/OperationName" strings, from methods that carry AnonymMethodAttribute on a type and
+ * all its interfaces. The operation name is the one WCF publishes, which can differ from the C#
+ * method name. Each public entry point supplies a predicate over the attribute. Clients are
  * matched by client-type flag, the MQ client by flag plus deployment mode, and the server accepts
  * every marked method.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Bridarix.Utils.WCF;
 
 namespace RentaZo.Security.Common.Legacy
@@ -24,6 +26,10 @@
 
 	public static class MethodAuthHelper
 	{
+		// WCF drops these from the method name when it derives the name of an asynchronous operation.
+		private const string BeginMethodPrefix = "Begin";
+		private const string AsyncMethodSuffix = "Async";
+
 		public static HashSet<string> GetAnonymMethodsForClient(Type type, AuthorizationClientType clientType)
 		{
 			if (clientType == AuthorizationClientType.MqClient)
@@ -71,15 +77,47 @@
 		private static void addAnonymMethodsOfInterface(Type interfaceType, Predicate<AnonymMethodAttribute> isCurrentlyAnonym, HashSet<string> methods)
 		{
 			var serviceContractAttribute = interfaceType.GetCustomAttribute<ServiceContractAttribute>(false);
-			// Example: a contract named "Orders" with a marked method Ping yields "Orders/Ping";
-			// without a Name, the interface's own name is used.
+			// Example: a contract named "Orders" with a marked method Ping yields "Orders/Ping", or
+			// "Orders/PingText" if the method's OperationContract sets the Name "PingText".
+			// Without a Name on the contract, the interface's own name is used.
 			var serviceContractName = serviceContractAttribute?.Name ?? interfaceType.Name;
 			foreach (var method in interfaceType.GetMethods())
 			{
 				var anonymMethodAttribute = method.GetCustomAttribute<AnonymMethodAttribute>(false);
 				if (anonymMethodAttribute != null && isCurrentlyAnonym(anonymMethodAttribute))
-					methods.Add(serviceContractName + "/" + method.Name);
+					methods.Add(serviceContractName + "/" + getOperationName(method));
 			}
+		}
+
+		// Follows the WCF naming rules, so that the result matches the published operation.
+		private static string getOperationName(MethodInfo method)
+		{
+			var operationContractAttribute = method.GetCustomAttribute<OperationContractAttribute>(false);
+			// Without OperationContract the method is no operation itself, e.g. when the mark is on
+			// the implementing class, so there is no published name to derive.
+			if (operationContractAttribute == null)
+				return method.Name;
+
+			// An explicit Name is taken as it stands, on asynchronous methods too.
+			if (operationContractAttribute.Name != null)
+				return operationContractAttribute.Name;
+
+			// BeginPing with AsyncPattern is published as Ping.
+			if (operationContractAttribute.AsyncPattern && method.Name.StartsWith(BeginMethodPrefix, StringComparison.Ordinal))
+				return method.Name.Substring(BeginMethodPrefix.Length);
+
+			// PingAsync is published as Ping, but only if it returns a task.
+			if (returnsTask(method) && method.Name.EndsWith(AsyncMethodSuffix, StringComparison.Ordinal))
+				return method.Name.Substring(0, method.Name.Length - AsyncMethodSuffix.Length);
+
+			return method.Name;
+		}
+
+		private static bool returnsTask(MethodInfo method)
+		{
+			var returnType = method.ReturnType;
+			return returnType == typeof(Task)
+				|| (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>));
 		}
 	}
 }
